The class number tooltip on a mineral mapping row always spells out every number. For a mapping with many classes it becomes a wall of digits, and the labels that separate available, zero-reflectance and unloadable classes get lost in it. Screens that show these rows should be able to choose how many numbers are listed per group, or in the plain list when there are no groups, with the tooltip saying how many were left out. Changing the choice must refresh a bound tooltip. Rows where nothing is chosen, or the choice is zero or less, must keep today's text exactly.

The tooltip text is built on read, and every branch that writes numbers does it the same way: a for loop runs over the whole list, appends each Number and puts a comma and a space between neighbours. This happens for dataClasses, zeroClasses and noDataClasses, and once more for ClassNumbers in the else branch. None of the four loops has an upper bound other than the Count of its list, so the length of the tooltip follows directly from the number of classes in the mapping.

That is fine for a handful of numbers. With forty available classes, though, the "Available: " line carries forty numbers before the reader gets to "Zero reflectance values: " or "Unable to load: ", and those later lines are the ones that explain a problem. The row itself has no say in this, because its fields only hold the expand and select flags. I want a setting on the row that caps the listing and is off unless someone asks for it.

I make it a property, ToolTipNumberLimit, rather than a fixed constant. Rows are constructed in more than one place in the program, and the room for a tooltip probably differs between those screens. A constant would also change the text for every existing row at once. As an int with the default of 0 meaning no limit, construction code that never mentions it gets the listing it gets today. I treat negative values like zero, since a cap below one would leave a label followed by no numbers at all.

The limit applies to each group separately and not to the tooltip as a whole. A shared budget would let a long available group use everything up and hide the zero-reflectance and unloadable numbers, which is the opposite of what helps here. The remainder is reported inside the same group, so the reader knows which kind of class was cut short. Silently dropping numbers would be worse than the long text, because a missing number would look like a class that is not part of the mapping.

With four identical loops, putting the cap into each would mean four copies of the same arithmetic. I move the listing into one private helper, AppendNumbers, which takes the builder and an array of numbers. It is generic so that it does not depend on the exact type of Number. Joining with a comma and a space gives the same separators as the loops, and an empty array appends an empty string, so the else branch with no classes still leaves the builder empty. The labels and the line breaks between groups stay where they are.

Take classes 1 to 5 with data and 6 and 7 with zero reflectance. At present the first group reads "Available: 1, 2, 3, 4, 5" and the second "Zero reflectance values: 6, 7". With the limit at 3, the first becomes "Available: 1, 2, 3 and 2 more", while the second is still "Zero reflectance values: 6, 7" because two does not exceed three. With the limit left at 0, both lines come out as they do now. A group of exactly three under a limit of 3 is listed in full with no suffix, since the suffix only appears when fewer numbers are shown than exist.

The tooltip is computed rather than stored, so nothing needs rebuilding when the limit changes, but a binding has to be told. The setter therefore raises ClassNumbersToolTip as well as its own name, and returns early when the value is unchanged. HasData does not depend on the limit, so I raise nothing for it and leave HasDataChanged alone.

A test should pin the default text for the grouped and plain forms, then the same rows with a limit below, equal to and above the group size, plus a negative limit. It should also check that setting a new limit raises a change for ClassNumbersToolTip and that setting the same value again raises nothing. The mixed case matters most, because it shows that one long group does not shorten another.

@@ -16,6 +16,25 @@
         private bool _canExpand;
         private bool _isExpanded;
         private bool _isSelected;
+        private int _toolTipNumberLimit;
+
+        /// <summary>
+        /// Most numbers the tooltip lists per group, or in the plain list. Zero or less: no limit.
+        /// </summary>
+        public int ToolTipNumberLimit
+        {
+            get
+            {
+                return _toolTipNumberLimit;
+            }
+            set
+            {
+                if (_toolTipNumberLimit == value) return;
+                _toolTipNumberLimit = value;
+                RaisePropertyChanged(() => ClassNumbersToolTip);
+                RaisePropertyChanged(() => ToolTipNumberLimit);
+            }
+        }
 
         public bool CanExpand
         {
@@ -92,6 +111,14 @@
             HasDataChanged?.Invoke(this, HasData);
         }
 
+        // With a limit of 3, the numbers 1 to 5 give "1, 2, 3 and 2 more".
+        private void AppendNumbers<T>(System.Text.StringBuilder s, T[] numbers)
+        {
+            var shown = ToolTipNumberLimit > 0 ? Math.Min(ToolTipNumberLimit, numbers.Length) : numbers.Length;
+            s.Append(string.Join(", ", numbers.Take(shown)));
+            if (shown < numbers.Length) s.Append(" and ").Append(numbers.Length - shown).Append(" more");
+        }
+
         public string ClassNumbersToolTip
         {
             get
@@ -111,12 +138,7 @@
                     if (dataClasses.Count > 0)
                     {
                         s.Append("Available: ");
-                        for (var i = 0; i < dataClasses.Count; i++)
-                        {
-                            var dataClassNumber = dataClasses[i];
-                            s.Append(dataClassNumber.Number);
-                            if (i + 1 < dataClasses.Count) s.Append(", ");
-                        }
+                        AppendNumbers(s, dataClasses.Select(x => x.Number).ToArray());
 
                         s.AppendLine();
                     }
@@ -126,34 +148,19 @@
                     {
                         if (s.Length > 0) s.AppendLine();
                         s.Append("Zero reflectance values: ");
-                        for (var i = 0; i < zeroClasses.Count; i++)
-                        {
-                            var zeroClassNumber = zeroClasses[i];
-                            s.Append(zeroClassNumber.Number);
-                            if (i + 1 < zeroClasses.Count) s.Append(", ");
-                        }
+                        AppendNumbers(s, zeroClasses.Select(x => x.Number).ToArray());
                     }
                     var noDataClasses = ClassNumbers.Where(x => x.HasData == null).ToList();
                     if (noDataClasses.Count > 0)
                     {
                         if (s.Length > 0) s.AppendLine();
                         s.Append("Unable to load: ");
-                        for (var i = 0; i < noDataClasses.Count; i++)
-                        {
-                            var noDataClass = noDataClasses[i];
-                            s.Append(noDataClass.Number);
-                            if (i + 1 < noDataClasses.Count) s.Append(", ");
-                        }
+                        AppendNumbers(s, noDataClasses.Select(x => x.Number).ToArray());
                     }
                 }
                 else
                 {
-                    for (var i = 0; i < ClassNumbers.Count; i++)
-                    {
-                        var classNumber = ClassNumbers[i];
-                        s.Append(classNumber.Number);
-                        if (i + 1 < ClassNumbers.Count) s.Append(", ");
-                    }
+                    AppendNumbers(s, ClassNumbers.Select(x => x.Number).ToArray());
                 }
 
                 var result = s.ToString();
